Listing provider types does more work per call and per row than the result needs. Each call resolves the method name through general enum parsing, even for the one name the object exposes. Each returned entry then gets its own temporary array and its own round of table checks, and the table has to grow step by step even when the number of entries is already known. Please make this path cheaper for frequent calls and longer lists. The rows, their order, the skipping of null entries, the accepted method names and the errors for unknown names must all stay as they are.

ListProviderTypes is the only member of the enum that Execute switches on, so any cost in Execute or in the row loop is paid on every useful call to this object. Two parts of that path do avoidable work: how the method name is resolved, and how the rows reach the table. Neither is wrong, and neither is large for one call with a handful of entries. But the cost recurs with every call and, for the rows, with every entry, so I want to take it out without touching what comes back.

In Execute, every non-empty string goes to Enum.TryParse with ignoreCase set to true. That is a general parser: it copes with surrounding whitespace, numeric strings and comma-separated names, and it works from the enum's type metadata. The name that normally arrives is simply the member's own name, probably because the schema publishes that name. For that input, a plain ordinal comparison ignoring case gives the same answer without any parsing.

I do not want to replace the parser outright, because it accepts more than the bare name. Today " ListProviderTypes " with spaces resolves to the member, and so does "0". A comparison alone would turn both into errors. So the comparison comes first and TryParse stays as the fallback for every other spelling. The compared text comes from the enum member's ToString, held once in a static field, so a renamed member cannot drift away from it. A literal would be marginally simpler, but it would have to be kept in step by hand.

Concretely, "ListProviderTypes" and "listprovidertypes" both go through TryParse now and reach the first case of the switch; afterwards they match the comparison and reach the same case. "Foo" fails the comparison, then fails TryParse, and throws NotImplementedException with the same formatted message. "7" fails the comparison, parses to a value with no member, and still lands in the default branch, which throws with the method string. The empty and null check sits ahead of all this and keeps its place.

The row loop calls Rows.Add with three separate arguments. That overload takes a params array, so each entry allocates a fresh object array that is garbage as soon as the call returns. Rows.Add copies the cells into the table's own storage and does not keep the array, so a single three-cell buffer can serve the whole list. All three cells are overwritten for every non-null entry, so no value can leak from one row into the next. The Id is still boxed per row, since the table's interface takes objects.

Each Rows.Add outside a load block also runs the table's column and constraint checks for that row. BeginLoadData and EndLoadData exist for exactly this kind of bulk fill. I considered LoadDataRow instead, but it looks for existing rows by primary key, which is a different operation; staying with Rows.Add keeps the append order and the row state. One consequence is that a violated constraint would surface at EndLoadData rather than at the offending row. The three columns are built here with only a name and a type, so they bring no such constraint.

The last cost is growth. A table that does not know how many rows are coming enlarges its storage in steps and copies what it already holds. If the sequence is a collection, its Count is available for nothing, and MinimumCapacity can carry it as a hint. I test for the non-generic ICollection because a list of a concrete provider class would not satisfy the generic ICollection of IProviderType, although it converts to the IEnumerable used here. A lazy sequence simply gets no hint; counting it first would enumerate it twice, and that could repeat work on the service side.

MinimumCapacity is a public property of the table and can be written out with its schema, so I do not want the hint to travel with the result. I raise it only when the count exceeds the present value, and put the old value back in the finally block. Take 300 entries of which two are null, on a table with the default capacity of 50. Today that means 298 rows and 298 temporary arrays. Afterwards it is the same 298 rows in the same order from one array, with the capacity at 300 during the load and 50 again at the end. Counting the two nulls only makes the hint slightly generous.

Failure during enumeration needs care. If a property getter or the sequence throws halfway, the exception leaves the lambda today with the earlier rows already in the table. The finally block must close the load and restore the capacity, and the same exception then continues upwards. The existing test for a null sequence stays in front of the load, so that case still yields no rows. I am assuming that ExecuteMethod hands over a plain DataTable and does not open a load block of its own, which still has to be checked in the base class.

Tests should pin down results rather than speed. For Execute, I would cover the exact name, a different casing, the padded name, "0", "7" and an unknown name. For the list, I would cover a null sequence, a list mixing null and real entries, a lazy sequence, and a list longer than the default capacity, checking values, order and the restored MinimumCapacity. A sequence that throws after its first entry should show the original exception coming through.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -23,6 +24,11 @@
 		/// InstanceServiceObject looks the object up by this exact name.
 		/// </summary>
 		public const string Name = "com_K2_System_Sync_ProviderType";
+
+		/// <summary>
+		/// Name of the list method, resolved once so that Execute can compare against it.
+		/// </summary>
+		private static readonly string ListProviderTypesName = ProviderTypeMethods.ListProviderTypes.ToString();
 
 		#region Service Object Setup
 
@@ -124,8 +130,11 @@
 
 			// Determine method to call
 			ProviderTypeMethods serviceObjectMethod;
+			// The usual name is matched directly; only other spellings need the enum parser.
+			if (string.Equals(method, ListProviderTypesName, StringComparison.OrdinalIgnoreCase))
+				serviceObjectMethod = ProviderTypeMethods.ListProviderTypes;
 			// A method name that is not a member fails here with the formatted message.
-			if (!Enum.TryParse(method, true, out serviceObjectMethod))
+			else if (!Enum.TryParse(method, true, out serviceObjectMethod))
 				throw new NotImplementedException(string.Format(Resources.ServiceObjectMethodNotImplemented, method, Name));
 
 			// Execute the method
@@ -158,15 +167,7 @@
 				// Add the result instances into the dataset to return it to the caller
 				if (providerTypes != null)
 				{
-					foreach (IProviderType providerType in providerTypes)
-					{
-						// Null entries are skipped, so a null sequence or all-null entries gives
-						// an empty result.
-						if (providerType != null)
-						{
-							returnValues.Rows.Add(providerType.Id, providerType.Type, providerType.ExecutingType);
-						}
-					}
+					LoadProviderTypes(returnValues, providerTypes);
 				}
 			},
 			new DataColumn(PropertyNames.ProviderTypeId, typeof(int)),
@@ -174,6 +175,44 @@
 			new DataColumn(PropertyNames.ProviderTypeExecutingType, typeof(string)));
 		}
 
+		/// <summary>
+		/// Appends one row per provider type, in the column order set up by ListProviderTypes
+		/// </summary>
+		private static void LoadProviderTypes(DataTable table, IEnumerable<IProviderType> providerTypes)
+		{
+			// Size the table up front when the count is known without enumerating.
+			int originalCapacity = table.MinimumCapacity;
+			ICollection collection = providerTypes as ICollection;
+			if (collection != null && collection.Count > originalCapacity)
+			{
+				table.MinimumCapacity = collection.Count;
+			}
+
+			// Rows.Add copies the cells, so one buffer serves every row.
+			object[] cells = new object[3];
+			table.BeginLoadData();
+			try
+			{
+				foreach (IProviderType providerType in providerTypes)
+				{
+					// Null entries are skipped, so all-null entries give an empty result.
+					if (providerType != null)
+					{
+						cells[0] = providerType.Id;
+						cells[1] = providerType.Type;
+						cells[2] = providerType.ExecutingType;
+						table.Rows.Add(cells);
+					}
+				}
+			}
+			finally
+			{
+				// The capacity is only a hint for this load and must not travel with the result.
+				table.MinimumCapacity = originalCapacity;
+				table.EndLoadData();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
